Cancelling the new template dialog, or having the name refused as a duplicate, still moves the selection to the last template in the list and announces that the template list has changed. Declining the delete question, or pressing Delete with nothing selected, announces a change too. Users lose their place, and listeners are told about changes that never happened.

The selection should move after an add only when a new row has appeared. The list change should be announced only after a confirmed delete, or an add that was sent and not refused as a duplicate, even if its reply was unusable.

The add handler ends every pass of its dialog loop with the same step: if the list holds any items, it selects the one at Items.Count-1. The comment beside it says the last item is the one just created, but nothing checks that anything was created. The step sits inside the loop, after the block that handles the dialog result, so it runs equally for a cancel, a refused duplicate and a real add. Once the loop is over, FireTemplateListChanged is called unconditionally, and the comment there even says so: whether or not a template was added.

Take a list of three templates with the first one selected. The user opens the dialog and cancels. Today Items.Count is 3, so Items[2] becomes selected and the selection moves from the first template to the third, after which the agent announces a list change. With the new behaviour no row has been appended, so the selection stays on the first template and no announcement is made. If the list is empty, the present code skips the selection step but still makes the announcement, which is just as wrong.

The successful case has to stay as it is. Suppose the same user enters a new name and the driver returns the id 42. The handler builds a row with 42 in its Tag and appends it as the fourth item; today Items[3] is selected and the list change follows. I want to remember that very row in a local variable and select it after the loop. The same row ends up selected, still ahead of the announcement, and the code no longer has to infer from position which row is new.

I could set Selected right where the row is appended, which would save the variable. That spot is inside a try block that catches XmlException, though, and selecting a row sets off the selection changed event. An XmlException thrown by something reacting to that event would then be taken for a bad reply from the driver. Today the selection happens outside that try, and keeping it outside avoids mixing the two failures.

The announcement needs a condition of its own, because having a new row is too narrow a test. If a template was sent and the reply is empty or does not parse, no row appears, yet the driver may well have stored the template. Keeping quiet then could leave other parts of the program stale, so I keep the announcement for that case. Only a cancel and a duplicate count as no change. Both are known at the end of each pass from the dialog result and the flag that repeats the dialog, so one assignment there covers it. A duplicate followed by a cancel ends as false, and a duplicate followed by an accepted name ends as true.

Delete has the same fault in a simpler form. Its announcement comes after the loop over the selected items has closed, so it runs even when that loop had nothing to visit or the user said no. Moving the call to directly after PopulateTempList ties it to a confirmed delete and keeps it behind the reload, as it is now. The list is single-select, so the call cannot repeat within one key press or click. The summary above the handler should state this rule as well.

Callers of this class are not affected. The agent constructs the control with itself as the only argument, and other controls build and cast NavListItem; none of those signatures change. What does differ for listeners is that the extra announcements stop. If one of them has been leaning on the announcement after a cancel to refresh itself, that would be a hidden dependency, so the subscribers still have to be checked.

A test should pin down that a cancel leaves both the selected row and the announcement count untouched, and that a duplicate followed by a cancel does the same. An accepted name should select its new row and announce once, while an add with an empty reply should keep the selection and still announce once. For delete, declining or having no selection should announce nothing, and confirming should announce once, after the list has been reloaded.

@@ -179,6 +179,11 @@
 			scForm.AcceptButton = scForm.buttonCreate;
 
 			bool needsToCreateAnotherTemplate;
+			// False when the dialog is cancelled or the name is refused as a duplicate, since the
+			// driver then holds the same templates as before.
+			bool listMayHaveChanged;
+			// The row appended for the new template; stays null when no row was added.
+			ListViewItem addedItem = null;
 			// The dialog is shown again for as long as the driver reports the entered name as a
 			// duplicate.
 			do
@@ -224,6 +229,7 @@
 								ListViewItem item = new ListViewItem(nli.TemplateName);
 								item.Tag = nli.TemplateID;
 								lstEmailTemplates.Items.Add(item);
+								addedItem = item;
 							}
 							catch(XmlException ex)
 							{
@@ -237,17 +243,24 @@
 					}	
 				}
 
-				// We need to always force the selection to allow us to fire the selection changed event
-				if(lstEmailTemplates.Items.Count > 0)
-				{
-					// New rows are appended at the end, so the last item is the one just created.
-					lstEmailTemplates.Items[lstEmailTemplates.Items.Count-1].Selected = true;
-				}
+				// A template that was sent but got an empty or unreadable reply may still exist in
+				// the driver, so only a cancel or a duplicate counts as no change.
+				listMayHaveChanged = result == DialogResult.OK && !needsToCreateAnotherTemplate;
 			}
 			while (needsToCreateAnotherTemplate);
 
-            // Fired once, after the loop ends, whether or not a template was added.
-            m_agent.FireTemplateListChanged();
+			// Selecting the new row fires the selection changed event. Without a new row the
+			// user's current selection is left alone.
+			if (addedItem != null)
+			{
+				addedItem.Selected = true;
+			}
+
+			// Fired at most once, after the loop ends and any new row is selected.
+			if (listMayHaveChanged)
+			{
+				m_agent.FireTemplateListChanged();
+			}
 
 			((System.ComponentModel.Component)scForm).Dispose();
 		}
@@ -279,7 +292,8 @@
 
 		/// <summary>
 		/// Each confirmed delete is followed by a full reload of the list from the driver rather
-		/// than removing the row locally.
+		/// than removing the row locally, and only then is the list change reported. Declining the
+		/// question, or having no row selected, reports nothing.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
@@ -300,11 +314,10 @@
                     // Get Templates from the Database.
                     string xmlTemplates = m_agent.DataToDriverEx(dc.Data);
                     PopulateTempList(xmlTemplates);
+                    // Fired after the reload, and at most once because the list is single-select.
+                    m_agent.FireTemplateListChanged();
 				}
 			}
-
-			// Update selection
-            m_agent.FireTemplateListChanged();
 		}
 
 
